When a sum-insured slab is refused, the person supporting the system has only the short message the user saw. "Bigger slab already exists" does not say which slab was submitted or how many stand above it, the duplicate message does not name the row already there, and "Invalid numeric value." does not say which column was wrong. A lower bound that cannot be read as a whole number fails just as quietly. Please leave enough diagnostic output to explain each of these, and record the computed SUM_INSURED_FROM after a save. Messages, checks and stored values must stay exactly as they are.

The two slab checks both know more than they say. The duplicate check runs a select that returns whole rows, tests only whether there are any, and throws "This Combination already exists ". The larger-slab check receives a count, compares it with "0", and throws "Bigger slab already exists". In both cases the facts that would explain the refusal are in hand at the moment of the throw, and then they are lost.

The number helper has the same weakness in a sharper form. It receives only a text, and when decimal.TryParse refuses it, it throws "Invalid numeric value." without the text and without the column. The duplicate check passes ORG_ID, TREATY_CODE, TREATY_DETAIL_CODE and BENEFIT_CODE through it in a row, so the message leaves four candidates open from that query alone, and SUM_INSURED_TO goes through it in the larger-slab check as well.

The third gap is the conversion of the previous upper bound. The comment there already admits that a fractional bound makes Convert.ToInt32 throw. That exception comes from the framework and knows nothing of slabs, so whoever reads it cannot tell which treaty, benefit or HD_CODE was being worked on. I want that context written down before the exception leaves.

The obvious shortcut is to put the details into the exception texts. I rule that out. Callers compare these texts: a save of a 300000 slab after a 500000 one is expected to come back with exactly "Bigger slab already exists". The texts also probably reach end users, who have no use for HD_CODE values. The details therefore belong in a separate channel, and the exceptions keep their type and wording, including the trailing space in the duplicate message.

For that channel I use System.Diagnostics.Trace. It needs one using directive and no configuration in this class, and a host can attach whatever listener it likes. The wider program may have a logger of its own, which is worth checking, but I do not want to guess at its name or signature. I also pass each message as one finished string rather than a format string, so a brace in a submitted value cannot upset formatting.

Take a treaty benefit that holds slabs ending at 100000 and 500000 when someone submits 300000. Today the count is 1, the comparison with "0" fails, and all that emerges is "Bigger slab already exists". With the new lines the same exception emerges, but a warning precedes it: the save was rejected, 1 slab(s) lie above this SUM_INSURED_TO under any UNDWT_BASIS, followed by the six submitted key values.

The words about UNDWT_BASIS matter. The larger-slab query compares SUM_INSURED_TO and, on update, leaves out the row's own HD_CODE, but the duplicate query also matches on UNDWT_BASIS. Someone who sees no larger slab under the basis they are entering can be refused because of one under another basis. I leave that rule alone, since changing it would alter which rows are accepted, but the trace should make it possible to recognise the situation.

I considered also selecting the highest existing bound in the larger-slab query, so that the trace could show it. It would help a little, but it means altering the SQL of a check for the sake of a log line. The count plus the submitted key is enough to look up the offending rows, so every statement sent to the database stays as it is. The duplicate check already selects everything, so there I can name the HD_CODE of the first matching row at no cost.

For the numeric failure, suppose TREATY_CODE arrives as "12a". Today the result is "Invalid numeric value." and nothing else. With the new lines a warning says that TREATY_CODE is not numeric and quotes '12a', and then the same exception is thrown. To get there the helper takes an optional column name. A null value is written as null without quotes, so it can be told apart from an empty text, which appears as ''.

I pass the column name where a bad value is first met: the four keys in the duplicate check, and SUM_INSURED_TO in the larger-slab check, because the duplicate check sends that one as quoted text and never parses it. The remaining calls keep their present form and fall back to "unnamed column". They probably only see values that have already been parsed, so I see little gain in touching each of them.

For the previous bound I test the text with int.TryParse and, if it fails, trace an error before calling Convert.ToInt32 on that text just as now. Both parse a string by the same integer rules and current culture, so the trace appears exactly when the conversion is about to throw. With a stored bound of 100000.5 the save still ends in the same exception, but the trace now shows '100000.5', the new row's HD_CODE and the slab's key.

After a successful save I also want one informational line with the SUM_INSURED_FROM that was computed and the HD_CODE it was meant for. The value is worked out by the program rather than typed in, so a surprising lower bound is otherwise hard to trace back. I word it as an update issued, not as a row changed, because I do not inspect the outcome of ExecuteDML, and the surrounding transaction could presumably still be rolled back.

The description of the slab reads only the columns the checks have already read by the time it is built, so tracing should not introduce a failure of its own. HD_CODE is the exception to watch: on a plain save the submitted record may not have it yet. I therefore read it only in update mode, where the queries already use it. Line breaks in submitted values become spaces, which keeps each entry on one line.

A test should attach a trace listener and pin down two things together. The exception texts must be unchanged for a duplicate, a lower slab and a non-numeric code, and the captured output must contain the existing HD_CODE, the count and the column name respectively. An update that is refused should name its own HD_CODE. A save that goes through should produce the informational line and no warning.

@@ -5,8 +5,11 @@
  * exists, so slabs must be added from lowest to highest. After a save, UpdateSumAssuredFrom sets
  * the new row's SUM_INSURED_FROM to the highest upper bound below it. On update, both checks leave
  * out the row's own HD_CODE.
+ * Refused rows, unreadable numbers and the computed SUM_INSURED_FROM are also written to
+ * System.Diagnostics.Trace, because the exception texts are short and callers compare them.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Oracle.ManagedDataAccess.Client;
@@ -64,6 +67,9 @@
                 sb.Append(" AND HD_CODE=" + HD_CODE);
                 sb.Append(" and UNDWT_BASIS ='" + SqlText(GetColumnValue(record, "UNDWT_BASIS")) + "'");
                 DB.ExecuteDML(sb.ToString(), command);
+
+                Trace.TraceInformation(TracePrefix + "update issued to set SUM_INSURED_FROM " + SUM_INSURED_FROM
+                    + " on HD_CODE " + HD_CODE + "; " + DescribeSlab(record));
 
         }
 
@@ -88,9 +94,20 @@
             DataTable dt = DB.ExecuteQuery(sb.ToString(), command);
             if (dt.Rows.Count > 0)
             {              
+                string previousTo = dt.Rows[0][0].ToString();
+                int parsedTo;
+
                 // The result is parsed as an int, so a fractional bound would make Convert.ToInt32
-                // throw here.
-                return Convert.ToInt32(dt.Rows[0][0].ToString());
+                // throw here. That exception names neither the row nor the slab, so both are
+                // traced first.
+                if (!int.TryParse(previousTo, out parsedTo))
+                {
+                    Trace.TraceError(TracePrefix + "previous SUM_INSURED_TO " + TraceText(previousTo)
+                        + " cannot be read as an int, so SUM_INSURED_FROM of HD_CODE " + RATE_CODE
+                        + " is not set; " + DescribeSlab(record));
+                }
+
+                return Convert.ToInt32(previousTo);
             }
 
             return 0;
@@ -107,10 +124,10 @@
             StringBuilder sb = new
                 StringBuilder("select *   from GLAS_TREATY_BEN_REQ_MAP_T  ");
             sb.Append(" Where  ");
-            sb.Append(" Org_ID=" + SqlNumber(GetColumnValue(record, "ORG_ID")) + "  ");
-            sb.Append(" AND TREATY_CODE=" + SqlNumber(GetColumnValue(record, "TREATY_CODE")) + "  ");
-            sb.Append(" AND TREATY_DETAIL_CODE= " + SqlNumber(GetColumnValue(record, "TREATY_DETAIL_CODE")) + "  ");
-            sb.Append(" AND BENEFIT_CODE= " + SqlNumber(GetColumnValue(record, "BENEFIT_CODE")) + "  ");
+            sb.Append(" Org_ID=" + SqlNumber(GetColumnValue(record, "ORG_ID"), "ORG_ID") + "  ");
+            sb.Append(" AND TREATY_CODE=" + SqlNumber(GetColumnValue(record, "TREATY_CODE"), "TREATY_CODE") + "  ");
+            sb.Append(" AND TREATY_DETAIL_CODE= " + SqlNumber(GetColumnValue(record, "TREATY_DETAIL_CODE"), "TREATY_DETAIL_CODE") + "  ");
+            sb.Append(" AND BENEFIT_CODE= " + SqlNumber(GetColumnValue(record, "BENEFIT_CODE"), "BENEFIT_CODE") + "  ");
             sb.Append(" and SUM_INSURED_TO = '" + SqlText(GetColumnValue(record, "SUM_INSURED_TO")) + "'");
             sb.Append(" and UNDWT_BASIS ='" + SqlText(GetColumnValue(record, "UNDWT_BASIS")) + "'");
 
@@ -121,6 +138,8 @@
             DataTable dt = DB.ExecuteQuery(sb.ToString(), command);
             if (dt.Rows.Count > 0)
             {
+                TraceRejection(dt.Rows.Count + " row(s) with the same combination, first HD_CODE "
+                    + TraceText(dt.Rows[0]["HD_CODE"].ToString()), record, UpdateMode);
                 throw new DordaTia.Utils.CustomException("This Combination already exists ");
             }
         }
@@ -139,7 +158,7 @@
             sb.Append(" AND TREATY_CODE=" + SqlNumber(GetColumnValue(record, "TREATY_CODE")) + "  ");
             sb.Append(" AND TREATY_DETAIL_CODE= " + SqlNumber(GetColumnValue(record, "TREATY_DETAIL_CODE")) + "  ");
             sb.Append(" AND BENEFIT_CODE= " + SqlNumber(GetColumnValue(record, "BENEFIT_CODE")) + "  ");
-            sb.Append(" and SUM_INSURED_TO > " + SqlNumber(GetColumnValue(record, "SUM_INSURED_TO")) );
+            sb.Append(" and SUM_INSURED_TO > " + SqlNumber(GetColumnValue(record, "SUM_INSURED_TO"), "SUM_INSURED_TO") );
             if (UpdateMode) sb.Append(" and HD_CODE != '" + SqlText(GetColumnValue(record, "HD_CODE")) + "'");
 
 
@@ -148,6 +167,9 @@
             {
                 if (dt.Rows[0]["ROWCOUNT"].ToString() != "0")
                 {
+                    // The basis is mentioned because the larger slab may belong to another one.
+                    TraceRejection(dt.Rows[0]["ROWCOUNT"].ToString()
+                        + " slab(s) above this SUM_INSURED_TO under any UNDWT_BASIS", record, UpdateMode);
                     throw new DordaTia.Utils.CustomException("Bigger slab already exists");
                 }
             }
@@ -164,16 +186,62 @@
 
         /// <summary>
         /// Normalises a number through an invariant decimal parse, or throws CustomException for
-        /// null, empty or non-numeric text.
-        /// </summary>
-        private static string SqlNumber(string value)
+        /// null, empty or non-numeric text. The exception says neither which column nor which text
+        /// was refused, so both are traced before it is thrown.
+        /// </summary>
+        private static string SqlNumber(string value, string column = "unnamed column")
         {
             decimal number;
             if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
+                Trace.TraceWarning(TracePrefix + column + " is not numeric: " + TraceText(value));
                 throw new DordaTia.Utils.CustomException("Invalid numeric value.");
             }
             return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private const string TracePrefix = "GLAS_TREATY_BEN_REQ_MAP_T: ";
+
+        /// <summary>
+        /// Traces why a slab is refused, together with its key values. HD_CODE is read on update
+        /// only, since a new row may not have one yet.
+        /// </summary>
+        private void TraceRejection(string reason, SaveDataModel record, bool UpdateMode)
+        {
+            string action = "save";
+            if (UpdateMode) action = "update of HD_CODE " + TraceText(GetColumnValue(record, "HD_CODE"));
+
+            Trace.TraceWarning(TracePrefix + action + " rejected, " + reason + "; " + DescribeSlab(record));
+        }
+
+        /// <summary>
+        /// Lists the submitted values that identify a slab, exactly the columns the checks filter
+        /// on.
+        /// </summary>
+        private string DescribeSlab(SaveDataModel record)
+        {
+            string[] columns =
+            {
+                "ORG_ID", "TREATY_CODE", "TREATY_DETAIL_CODE", "BENEFIT_CODE", "SUM_INSURED_TO", "UNDWT_BASIS"
+            };
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string column in columns)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(column + "=" + TraceText(GetColumnValue(record, column)));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace, so null and empty text look different, and keeps it on one
+        /// line.
+        /// </summary>
+        private static string TraceText(string value)
+        {
+            if (value == null) return "null";
+            return "'" + value.Replace("\r", " ").Replace("\n", " ") + "'";
         }
     }
 }
